The allowed-permission event action factory takes over the before-add and before-update steps for every item it is given. The wrapped factory is never asked for those two steps, so whatever it would do there is lost for all items. There is no way to limit the allowed-permission handling to some items only. Whoever constructs the factory should be able to say, per item, whether allowed-permission handling applies. Items it does not apply to should get the wrapped factory's own before-add and before-update actions, with all arguments intact. Code that states no such choice must keep today's behaviour.

The class is a decorator over an ICoreItemTypeEventsActionFactory, but for two steps it does not decorate, it replaces. CreateBeforeAddAction always returns a new ExecuteAllowedPermissionBeforeAddEvent, and CreateBeforeUpdateAction always returns a new ExecuteAllowedPermissionBeforeUpdateEvent. The comment on the first says outright that the wrapped factory is never asked for a before-add action. The constructor accepts only the wrapped factory, so whoever builds the object has no say in this: it is allowed-permission handling for every item or not using this class at all.

The need is a per-item choice between the two sources of before actions. Both methods already receive the item as an XmlElement, so that is the natural thing to decide on. I take a Func<XmlElement, bool> through a second constructor and ask it in both methods. If it returns true, the allowed-permission action is built exactly as now; if it returns false, the call goes to _defaultFactory. Using one predicate for both steps keeps them consistent, because an item handed back for adding under some rule is handed back for updating under the same rule.

Another route would be to run both actions, the wrapped factory's and the allowed-permission one, in sequence. That needs a composite IAction, with decisions about order and about what happens when the first one fails, and it would change the meaning of the replacement that the comment describes. A fixed list of type names inside the class is simpler still, but it puts policy in a factory that otherwise knows nothing about particular item types. A predicate leaves that policy with the code that constructs the object.

Existing construction has to stay as it is. EventsFactoryProvider builds the factory with a single argument, defaultItemTypeFactory, and that call must still compile and behave the same. So I keep the one-argument constructor and chain it to the new one with a lambda that always returns true. This also spares both methods a separate branch for a missing filter. The one-argument form therefore still never reaches the wrapped factory for the before steps.

Take an item element whose type attribute is Part, and a filter that accepts only elements whose type is Document. Today CreateBeforeAddAction returns an ExecuteAllowedPermissionBeforeAddEvent for the Part item, since nothing is consulted. With the filter supplied, the same call returns whatever the wrapped factory's CreateBeforeAddAction gives for that item and errorDom. A Document item still gets the allowed-permission action, and with the one-argument constructor both items do.

The update step has one detail to watch. The allowed-permission action uses only itemType and item, while instructions and itemInfoFromDb are dropped. On the delegated path all four must be passed on, because the wrapped factory probably relies on them. The comments on both methods have to change, since "never asked" and "dropped" now hold only for accepted items, and the header comment should mention the filter. The predicate runs when the action is created, not when it is executed, so later changes to the item element do not alter the choice; an exception from the predicate reaches the caller of the Create method. Func also needs the System namespace imported.

A test should pin four things using a substitute wrapped factory. With one constructor argument, both before methods return the allowed-permission types and the substitute is not called. With a filter that returns true, the result is the same. With a filter that returns false, each method returns the very object the substitute supplies, and the update call receives the same four arguments in the same order. Finally, the filter should be handed the same item element that was passed to the Create method.

@@ -1,10 +1,13 @@
 /*
  * Wraps another item-type event action factory and overrides only the before-add and before-update
- * steps, which build allowed-permission actions. Every other Create method passes its arguments
+ * steps, which build allowed-permission actions for every item, or only for the items that an
+ * optional filter accepts; rejected items get the wrapped factory's before actions.
+ * Every other Create method passes its arguments
  * unchanged to the wrapped factory and returns whatever that factory builds. The wrapped factory
  * is fixed at construction, so the after-add, after-update, onAdd, onDelete, onGet, onUpdate,
  * onLock and onUnlock results depend entirely on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Aras.Mediator;
@@ -19,9 +22,28 @@
 		/// </summary>
 		private readonly ICoreItemTypeEventsActionFactory _defaultFactory;
 
+		/// <summary>
+		/// Decides per item whether the before steps build allowed-permission actions. It is asked
+		/// when the action is created, not when the action is executed.
+		/// </summary>
+		private readonly Func<XmlElement, bool> _usesAllowedPermission;
+
+		/// <summary>
+		/// Builds allowed-permission actions for the before steps of every item.
+		/// </summary>
 		public CoreAllowedPermissionItemTypeEventsActionFactory(ICoreItemTypeEventsActionFactory defaultFactory)
+			: this(defaultFactory, item => true)
+		{
+		}
+
+		/// <summary>
+		/// Builds allowed-permission actions only for the items that usesAllowedPermission accepts;
+		/// for all others the before steps are delegated to defaultFactory.
+		/// </summary>
+		public CoreAllowedPermissionItemTypeEventsActionFactory(ICoreItemTypeEventsActionFactory defaultFactory, Func<XmlElement, bool> usesAllowedPermission)
 		{
 			_defaultFactory = defaultFactory;
+			_usesAllowedPermission = usesAllowedPermission;
 		}
 
 		public IAction<string> CreateAfterAddAction(XmlElement item, string itemTypeTableName)
@@ -31,16 +53,22 @@
 			=> _defaultFactory.CreateAfterUpdateAction(idsToUpdate);
 
 		/// <summary>
-		/// Replaces the wrapped factory's before-add action instead of adding to it; the wrapped
-		/// factory is never asked for one.
+		/// For accepted items, replaces the wrapped factory's before-add action instead of adding
+		/// to it; the wrapped factory is asked for one only when the item is rejected.
 		/// </summary>
-		public IAction CreateBeforeAddAction(XmlElement item, XmlDocument errorDom) => new ExecuteAllowedPermissionBeforeAddEvent(item, errorDom);
+		public IAction CreateBeforeAddAction(XmlElement item, XmlDocument errorDom)
+			=> _usesAllowedPermission(item)
+				? new ExecuteAllowedPermissionBeforeAddEvent(item, errorDom)
+				: _defaultFactory.CreateBeforeAddAction(item, errorDom);
 
 		/// <summary>
-		/// Only itemType and item reach the new action; instructions and itemInfoFromDb are
-		/// accepted to match the interface but dropped.
+		/// Only itemType and item reach the allowed-permission action; instructions and
+		/// itemInfoFromDb are used only when a rejected item is passed to the wrapped factory.
 		/// </summary>
-		public IAction CreateBeforeUpdateAction(ItemTypeInfo itemType, UpdateItemInstructions instructions, XmlElement item, UpdatedItemInfoFromDb itemInfoFromDb) => new ExecuteAllowedPermissionBeforeUpdateEvent(itemType, item);
+		public IAction CreateBeforeUpdateAction(ItemTypeInfo itemType, UpdateItemInstructions instructions, XmlElement item, UpdatedItemInfoFromDb itemInfoFromDb)
+			=> _usesAllowedPermission(item)
+				? new ExecuteAllowedPermissionBeforeUpdateEvent(itemType, item)
+				: _defaultFactory.CreateBeforeUpdateAction(itemType, instructions, item, itemInfoFromDb);
 
 		public IAction<bool> CreateOnAddAction(ItemTypeInfo itemType, XmlDocument inDom, XmlDocument outDom, OnAddEventArgs eventData)
 			=> _defaultFactory.CreateOnAddAction(itemType, inDom, outDom, eventData);
